PrintingDisabledException tells a caller that printing is disabled, but not where. An application that sends jobs to several printers can catch it and still not know which printer refused, unless the name is buried in the message text and has to be parsed out again.

Let the code that throws the exception state the printer, and let handlers read it back as PrinterName. The name must survive serialization. Everything that constructs the exception today must keep working with the same message, and exceptions serialized before this must still load.

PrintingDisabledException is a thin sealed type over PrintProException. The constructor that takes an error number and a message hands both to the base and keeps nothing itself, and the serialization constructor likewise passes everything down with an empty body. So the only things that set this exception apart are its type and whatever the base carries. For a failure about printing being disabled, the obvious follow-up question is which printer, and the type has no place for the answer. A thrower can put the name into the message, but then a handler that wants to offer another printer has to pick it out of human-readable text, which breaks as soon as the wording changes.

I want a read-only PrinterName property, filled by a new constructor that takes the error number, the message and the printer name. The tempting shorter form, a message plus a printer name, is a trap. The comments here describe a constructor taking a message and an inner exception, and a second two-argument overload whose last parameter is a string would make a call that passes a literal null in that position ambiguous, so code that compiles today could stop compiling. Three arguments starting with an int avoid that, and they extend the existing error number and message pair naturally.

The exception is marked Serializable and has its own serialization constructor, so a property that silently vanished when the exception crosses a boundary would be worse than none. That means overriding GetObjectData as well as reading the value back. I call the base first in both directions, so its own data is handled as before. The entry name is prefixed with the type name, because the base classes write into the same SerializationInfo and adding the same name twice throws. PrintProException probably stores its error number there, and a plain PrinterName key would be open to a clash if it ever gained a similar field.

Existing data needs care. Calling GetString for an entry that is not present throws a SerializationException, so an exception serialized before this change would fail to load. I walk the entries instead and take the value only when the name matches; otherwise PrinterName stays null. For the same reason I write the entry only when there is a name, so an exception created without one adds nothing to its serialized form. An empty string is not null, so it is stored and comes back as an empty string rather than being turned into something else.

Take error number 5, message "Printing is disabled" and printer "Front Desk". Today there is no constructor that accepts the third value, so the name is either dropped or glued onto the message. With the new constructor the base still receives 5 and "Printing is disabled", and PrinterName returns "Front Desk", also after a serialization round trip. The existing call with just 5 and "Printing is disabled" still binds to the two-argument constructor, passes the same values to the base, and gives a PrinterName of null.

I considered appending the printer to Message, but I leave the message alone. Throwers already choose their own wording, some may include the name already, and a handler that wants it in a log line can now add it itself. The comment on the serialization constructor says it passes everything to the base class, which stops being true, so it has to be reworded along with the body.

Tests should pin down four things: the new constructor exposes the name and leaves the message as given; the older constructors report null; a round trip preserves both a set name and a missing one; and a SerializationInfo without the new entry loads without throwing. It still has to be checked that PrintProException leaves GetObjectData open to overriding, which it probably does. The throwing code elsewhere can adopt the new constructor wherever it knows the printer; nothing forces it to.

@@ -9,6 +9,9 @@
 	[Serializable]
 	public sealed class PrintingDisabledException : PrintProException
     {
+        // Prefixed with the type name so that it cannot clash with an entry of a base class.
+        private const string PrinterNameEntry = "PrintingDisabledException.PrinterName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintingDisabledException"/> class.
         /// </summary>
@@ -43,6 +46,18 @@
             : base(errorNumber, message) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PrintingDisabledException"/> class with a specified error message, error number and printer name.
+        /// </summary>
+        /// <param name="errorNumber">The error number that triggered the exception.</param>
+        /// <param name="message">The string used to format the exception's message upon being thrown.</param>
+        /// <param name="printerName">The name of the printer on which printing is disabled.</param>
+        public PrintingDisabledException(int errorNumber, string message, string printerName)
+            : base(errorNumber, message)
+        {
+            PrinterName = printerName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrintingDisabledException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The string used to format the exception's message upon being thrown.</param>
@@ -53,10 +68,31 @@
 
         /// <summary>
         /// Serialization constructor, used when the exception is rebuilt from serialized data; it
-        /// passes everything to the base class and stays private since the class is sealed.
+        /// restores the printer name if one was stored and stays private since the class is sealed.
         /// </summary>
         private PrintingDisabledException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent when no printer was named, and in data from earlier versions.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PrinterNameEntry)
+                    PrinterName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the printer on which printing is disabled, or null if it was not specified.
+        /// </summary>
+        public string PrinterName { get; private set; }
+
+        /// <summary>
+        /// Stores the data of the exception, including the printer name if there is one.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (PrinterName != null)
+                info.AddValue(PrinterNameEntry, PrinterName);
         }
     }
 }
